The birthday alarm report reads the current date separately for the day, the month and the year of its printed date, and again when it looks up the creator's position. A report produced around midnight can print a date that never existed, or a position that belongs to a different day. Each report should use one date throughout, the day it was created, even if its values are requested again later.

The `Today` case builds its text from three separate reads of `DateTime.Today`: one for the day, one for the month and one for the year, with localized labels 610, 611 and 612 between them. `Position_By_Name` makes a fourth read and passes it to `GetEmployee_PositionCurrent`. Nothing ties these reads together. Each one is correct when it happens, but the report presents them as a single date, and that holds only if midnight does not fall between them. The `Localize` calls sit between the reads, so the gap is a little wider than three bare property accesses.

Take a report whose day is read on 31 December 2024 and whose month and year are read just after midnight. The present expression gives 31, 1 and 2025 between the labels, which is 31 January 2025, a month away from either real day. If the day is read on 31 January 2025 and the rest on 1 February, it gives 31, 2 and 2025, which is no date at all. With one stored date, the first case gives 31, 12 and 2024 and the second gives 31, 1 and 2025. The position has the same weakness: the report can print 31 March while the lookup runs for 1 April, and an employee whose position changes on the first of the month then appears with the wrong one beside that date.

A local variable inside the `Today` case would repair the printed text, but the position lookup is a separate case, reached through a separate request, so it could still land on the next day. Both need a value that lives as long as the report, so I keep the date in a private read-only field, `reportDate`. I set it in a field initializer and not in a constructor body, because C# runs field initializers before the base constructor. The value is therefore ready even if the base class asks for a parameter while it is being constructed, and every constructor gets it without extra code.

The consequence to accept is that a report object still open the next day keeps the date on which it was created. I think that is right for a printed document, since its date and the position beside it should describe the same day. The program constructs a new report object when it needs one for a notification, so a later print made that way picks up its own date. The comment on the position case talks about today's date, so it has to describe the report's date instead.

The text format must not move: the same three labels, the same spaces and no zero padding, so day 5 still prints as 5. A test should pin that format and check that the day, month and year all come from the date the report was created. It should also check that the position lookup receives that same date. Crossing midnight is hard to reproduce without control of the clock, so that part probably rests on review.

@@ -36,6 +36,12 @@
 		/// binds this same instance.
 		/// </summary>
 		private DataSet ds = null;
+		/// <summary>
+		/// The one date this report stands for, read once when the report is created. The printed
+		/// date and the position lookup both use it, so they agree even when midnight passes while
+		/// the parameters are being resolved.
+		/// </summary>
+		private readonly DateTime reportDate = DateTime.Today;
 		private System.ComponentModel.IContainer components = null;
 
 		public Rpt_Alarm_Employee_Birthday()
@@ -125,13 +131,14 @@
 					return ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).SystemVars[(int)SystemVarsIndex.SYS_0164].ToString().Trim();
                 case "Today":
                     // The date is built as localized label 610, day, label 611, month, label 612,
-                    // year, with no zero padding, so day 5 gives "5", not "05".
-                    return ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).MsgManager.Localize(610) + " " 
-                        + DateTime.Today.Day.ToString() + 
-                        " " + ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).MsgManager.Localize(611) + " " + 
-                        DateTime.Today.Month.ToString() + 
-                        " " + ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).MsgManager.Localize(612) + " " + 
-                        DateTime.Today.Year.ToString();
+                    // year, with no zero padding, so day 5 gives "5", not "05". All three parts
+                    // come from reportDate, so they always belong to the same day.
+                    return ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).MsgManager.Localize(610) + " "
+                        + this.reportDate.Day.ToString() +
+                        " " + ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).MsgManager.Localize(611) + " " +
+                        this.reportDate.Month.ToString() +
+                        " " + ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).MsgManager.Localize(612) + " " +
+                        this.reportDate.Year.ToString();
                 
                 case "Create_By_Name":
                     // Looks up the employee whose id is held in the CreateBy system variable and
@@ -139,9 +146,10 @@
                     return GARRERIA.HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).SystemVars[Hr_Variable_View.CreateBy].ToString().Trim());
 
                 case "Position_By_Name":
-                    // Returns the CreateBy employee's position as of today's date, so a reprint on
-                    // another day can show a different position.
-                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).SystemVars[Hr_Variable_View.CreateBy].ToString().Trim(),DateTime.Today);
+                    // Returns the CreateBy employee's position as of reportDate, the same date that
+                    // Today prints, so a report created on another day can show a different
+                    // position.
+                    return GARRERIA.HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, ((GARRERIA.Base.Systems.GARRERIAMainBase)GARRERIAMain).SystemVars[Hr_Variable_View.CreateBy].ToString().Trim(),this.reportDate);
 
 			}
 			return "";
